The DLL loader promises that load failures are only logged and show up as DllLoaded false with a null WrappedAssembly, but it does not keep that promise. If BnwinlocalPath is null when the bin folder is tried, the exception escapes the wrapper's constructor. If it is empty, the lookup silently goes to a folder relative to the working directory. An executing assembly without a file location is logged as a load error. After Dispose, DllLoaded still says true. Every failed lookup should end as a logged, non-loaded state, and DllLoaded should always agree with WrappedAssembly.

The class has one job: find a named DLL, load it once in the constructor, and report the outcome through two members, DllLoaded and WrappedAssembly. The header comment makes a clear promise. Load failures are logged, not thrown. So a subclass constructor, and everything built on the wrapper, should be able to check DllLoaded and never have to catch anything. The local lookup keeps that promise because everything after its trace call sits in a try. The bin folder lookup does not.

In LoadDllFromBnWinLocalBin, the path is built with Path.Combine(BnwinlocalPath, @"bin", DllName) on the line before the try. If BnwinlocalPath comes back null, Path.Combine throws ArgumentNullException. Nothing in this method catches it, and LoadDll does not either. The exception therefore leaves the AlvedorAssemblyWrapper constructor, and with it the constructor of whichever subclass is being built: BasicsWrapper, BasisWrapper, ServiceConsoleCoreWrapper and the like. The same happens when DllName itself is null. The local lookup swallows that case, but the fallback then throws from the same unguarded line. The property getter lives in the base class, so it may probably fail in its own right while the install path is determined. That failure would escape the same way.

The empty-string case is quieter but also wrong. Path.Combine("", "bin", "X.dll") gives the relative path bin\X.dll. File.Exists and Assembly.LoadFrom then resolve it against the process working directory, which is not the install folder at all. Today one of two things follows. The log shows "'bin\X.dll' not found", which hides the real cause, a missing setting. Or, worse, a copy is loaded from whatever bin folder happens to sit under the working directory. Take the example where BnwinlocalPath is null and no local copy exists. Today the constructor throws ArgumentNullException. With the fix, one error is logged saying that BnwinlocalPath is not set and the DLL cannot be loaded from the bin folder. DllLoaded stays false, WrappedAssembly stays null, and the object is constructed. With an empty BnwinlocalPath, today the lookup goes to bin\X.dll under the working directory. With the fix, the same clear error is logged and no relative path is ever tried.

The fix for the bin lookup is to read BnwinlocalPath inside the try, into a local. Then I check it with string.IsNullOrWhiteSpace and, when it fails, log the error and return before any path is combined. The comment above that read says reading BnwinlocalPath is what first sets IsSolteria. I keep the read as the first thing the method does, and I keep it unconditional, so that side effect still happens at the same point. The early return only skips the path work after it. Since dllPath is now assigned inside the try, I declare it as null before the try. The catch message then uses dllPath ?? DllName, so an exception thrown before the path exists still names the DLL and not an empty pair of quotes. When the path is known, the message text is exactly as before.

I considered a second option: wrap only the Path.Combine call and leave the rest alone. That would stop the ArgumentNullException, but it would treat an empty BnwinlocalPath as valid and keep the relative-path lookup. A third option is to check DllName up front in LoadDll and return early. I reject it because it would skip the BnwinlocalPath read and so change when IsSolteria is first set. Both try blocks already turn a null DllName into a logged failure once the combine is inside the try, so the early check adds nothing.

The local lookup has a smaller version of the same confusion. Assembly.GetExecutingAssembly().Location is an empty string when the library is loaded from a byte array or bundled into a single-file host. On .NET Framework, Path.GetDirectoryName("") throws ArgumentException. On newer runtimes it returns null, and Path.Combine(null, DllName) throws ArgumentNullException. Either way the catch logs an error with a stack trace saying the local DLL could not be loaded, although nothing was ever tried. The fallback still runs, so this is not a crash, but it is logged as a failure when it is simply a case with no local folder. I check the location first. If it is empty or yields no directory, I log at debug level, the same level the method already uses for "not found local", and return false so the bin folder decides. That keeps the error level for real load failures.

The second half of the problem is the agreement between the two outcome members. Dispose sets WrappedAssembly to null but leaves DllLoaded as it was. DllLoaded is protected, so subclasses are the ones reading it, and BasicsWrapper, BasisWrapper and ServiceConsoleCoreWrapper all chain to base.Dispose(). A subclass method that checks DllLoaded before touching WrappedAssembly would pass the check after Dispose and then fail with a NullReferenceException. AlvedorClassWrapper, for instance, goes straight to _assembly.WrappedAssembly.GetType(...). Resetting DllLoaded together with the reference in Dispose keeps the two in step. I also update the comment there, because "nothing else is released" stays true, but the flag reset needs explaining.

For symmetry, LoadDll now clears WrappedAssembly alongside DllLoaded before it starts. LoadDll runs only from the constructor, so in practice both are already at their defaults. The reset states the invariant in the one place that sets up the outcome, and it makes the existing "reset first" comment true for both members. I extend that comment accordingly.

Three comments need adjusting so they stay accurate. I extend the file header to say that DllLoaded is true exactly while WrappedAssembly holds an assembly. It also now says that a missing BnwinlocalPath or a location-less executing assembly counts as a failed lookup. The constructor's summary gains a sentence that a failed load does not make it throw, so subclasses must check DllLoaded. The comment on the IsSolteria read moves into the try with the read and now says why it lives there.

Edge cases. If BnwinlocalPath is whitespace only, it is treated like empty; a path made of spaces is never a valid install folder. If DllName is null, the local lookup still reaches Path.Combine(exePath, null), throws and logs its existing error. The bin lookup then reads BnwinlocalPath, throws inside the try at Path.Combine and logs "'' konnte nicht geladen werden!" with the exception. The name is empty there because dllPath and DllName are both null. It no longer propagates. If the local copy loads, nothing about the bin path changes, because LoadDll returns before calling it. If the local file exists but fails to load, the fallback behaves as before. The only difference comes when BnwinlocalPath is null or blank, and that case now ends in a logged error, not a throw.

Nothing visible to callers changes on the success paths. Log texts for found, loaded and not-found files stay the same, and so does the search order. The only observable differences are that the constructor no longer throws for these configurations, and that DllLoaded reads false after Dispose. Callers that today catch an exception around constructing a wrapper would instead have to check DllLoaded. That is what the header already tells them to do.

A test should pin down four things. A subclass built with BnwinlocalPath null and no local copy constructs without throwing and reports DllLoaded false. An empty BnwinlocalPath never leads to a load from a relative bin folder, even when such a folder exists under the working directory. After a successful load followed by Dispose, DllLoaded is false and WrappedAssembly is null. When the local copy is present, it is still preferred over the install folder. The test should also confirm that the BnwinlocalPath getter is still invoked when the local lookup fails, so the IsSolteria side effect keeps its timing.

@@ -2,7 +2,9 @@
  * Loads a named DLL once, in the constructor, for the wrappers built on this class. It looks first
  * next to this library's own assembly and then in the bin folder under BnwinlocalPath from
  * BnWinWrapper, stopping at the first copy that loads. Load failures are logged, not thrown, so
- * callers see the outcome only through DllLoaded and a null WrappedAssembly.
+ * callers see the outcome only through DllLoaded and a null WrappedAssembly. DllLoaded is true
+ * exactly while WrappedAssembly holds a loaded assembly; a missing or empty BnwinlocalPath or an
+ * executing assembly without a file location counts as a failed lookup, not as an exception.
  */
 using System;
 using System.IO;
@@ -31,8 +33,10 @@
     {
       Logger?.LogTrace("AlvedorAssemblyWrapper.LoadDll()");
 
-      // Reset first so that a failed attempt on either path leaves the flag false.
+      // Reset first so that a failed attempt on either path leaves the flag false and no assembly
+      // from an earlier attempt behind.
       DllLoaded = false;
+      WrappedAssembly = null;
 
       // The local copy wins; the install folder is tried only when no local file exists or it
       // could not be loaded.
@@ -45,11 +49,25 @@
     {
       Logger?.LogTrace("AlvedorAssemblyWrapper.LoadDllFromBnWinLocalBin()");
 
-      // Reading BnwinlocalPath here is what first sets IsSolteria.
-      var dllPath = Path.Combine(BnwinlocalPath, @"bin", DllName);
+      // Declared outside the try so that the catch can name the path once it is known.
+      string dllPath = null;
 
       try
       {
+        // Reading BnwinlocalPath here is what first sets IsSolteria. It is read inside the try so
+        // that a failure while determining it is logged like any other load failure.
+        var bnwinlocalPath = BnwinlocalPath;
+
+        if (string.IsNullOrWhiteSpace(bnwinlocalPath))
+        {
+          // An empty value would make Path.Combine produce a path relative to the process working
+          // directory, which is not the install folder.
+          Logger?.LogError($"BnwinlocalPath is not set, '{DllName}' cannot be loaded from the bin folder");
+          return;
+        }
+
+        dllPath = Path.Combine(bnwinlocalPath, @"bin", DllName);
+
         if (File.Exists(dllPath))
         {
           Logger?.LogDebug($"Try to load '{dllPath}'");
@@ -67,7 +85,7 @@
       }
       catch (Exception ex)
       {
-        Logger?.LogError(ex, $"'{dllPath}' konnte nicht geladen werden!");
+        Logger?.LogError(ex, $"'{dllPath ?? DllName}' konnte nicht geladen werden!");
       }
     }
 
@@ -79,8 +97,16 @@
       try
       {
         // This is the folder of the assembly that holds this wrapper code, which need not be the
-        // process working directory.
-        var exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        // process working directory. An assembly loaded from memory or bundled into a single file
+        // has no location; then there is no local folder to look in and the bin folder decides.
+        var location = Assembly.GetExecutingAssembly().Location;
+        var exePath = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+
+        if (string.IsNullOrEmpty(exePath))
+        {
+          Logger.LogDebug($"No local folder for '{DllName}', executing assembly location: '{location}'");
+          return false;
+        }
 
         var dllPath = Path.Combine(exePath, DllName);
 
@@ -111,7 +137,8 @@
     /// <summary>
     /// Order matters: the base constructor must assign Logger before the trace call, and DllName
     /// must be set before LoadDll runs. Subclass constructors run after this, so their wrappers can
-    /// rely on the load having been attempted.
+    /// rely on the load having been attempted. A failed load does not make this constructor throw;
+    /// subclasses have to check DllLoaded.
     /// </summary>
     protected AlvedorAssemblyWrapper(IServiceBasicsLogger logger, IBasicServiceSettings basicServiceSettings, string dllName)
       : base(logger)
@@ -129,8 +156,10 @@
     {
       Logger?.LogTrace("AlvedorAssemblyWrapper.Dispose()");
 
-      // Only the assembly reference is dropped; nothing else is released here.
+      // Only the assembly reference is dropped; nothing else is released here. The flag is reset
+      // with it so that DllLoaded never reports an assembly this wrapper no longer holds.
       WrappedAssembly = null;
+      DllLoaded = false;
     }
   }
 }
